The chase-light effect only reaches the first material slot of each renderer, and only renderers that were under the object when it was scanned. A mesh with several slots is lit in part, a piece attached later stays dark, and a piece taken off keeps the effect switched on. The effect should cover every material slot and follow the object's hierarchy while it is enabled. Other code needs a way to ask for an update after changes deeper in the hierarchy. A piece handed to another lit object must not lose its effect.

The component works on a snapshot. InitMats clears mats, walks GetComponentsInChildren, and stores r.material for each renderer whose first shared material and shader exist. EnableCosmo then sets _COSMO_EFFECT_ON on whatever is in that list, and the per-frame code writes _CosmoID to the same list. Everything the effect touches is decided at scan time, and the scan itself takes only one material per renderer.

The first gap is the slot count. In Unity, r.material is the instance in slot zero and nothing else. The check in front of it also looks only at r.sharedMaterial, which is slot zero again. So a mesh with separate body and trim materials gets the keyword on the body alone, and a renderer whose first slot is empty but whose second is fine is skipped completely.

The second gap is time. A weapon parented to the object after the scan has no entry in mats, so it gets neither the keyword nor the id. A weapon unparented after the scan still has its entry, so its id keeps being written and its keyword stays on although it no longer belongs to this object. Both have the same cause: the flat list of materials does not remember which renderer each came from, so there is nothing to compare with the hierarchy.

That decides the data structure. I turn mats into a dictionary from renderer to its array of material instances. It keeps its name and still answers Clear and Count, so code that only empties or counts it needs no change. With the renderer as the key I can ask whether it is still below this transform, and switch off exactly its materials if it is not.

Emptying the collection and scanning again on every change is the obvious alternative, but it loses the one thing I need: once the old entries are gone, nobody can turn the keyword off on a part that has left. So InitMats first drops the renderers that have left, then reads the current ones and overwrites their entries. Overwriting rather than skipping known renderers means a refresh also picks up materials that other code has swapped in.

For deciding that a renderer has left I use IsChildOf and not its absence from the scan. GetComponentsInChildren without arguments leaves out inactive objects, so a child that is merely switched off for a moment would look as if it had gone. It would lose its keyword and come back dark. With IsChildOf it keeps its entry until it is destroyed or really moved. A child that is inactive when first scanned is still not collected, as now; a later refresh finds it once it is active.

For the trigger, Unity calls OnTransformChildrenChanged when direct children change, so parts hung straight on the object are handled with no help. The message does not fire for a weapon parented to a hand bone several levels down. Scanning the hierarchy every frame would cover that, but it makes every instance pay all the time for something that happens rarely. I prefer a public RefreshRenderers that the attaching code calls, with the message handler going through the same method.

RefreshRenderers returns at once when lastChannel is -1, the value that means no channel is referenced. Before that point there is no valid channel to ask an id for, and OnEnable does its own collection, so a change made while the component is off is not lost. I test lastChannel and not the enabled state because the reference is what the id lookup depends on.

Handing a part from one lit object to another needs care. Both parents can receive the message, and I do not want to rely on which comes first. If the new owner lights the part and the old one then switches the keyword off, the part goes dark. So before switching off, the old owner looks for an enabled SetCosmoID above the renderer and, if it finds one, only forgets the entry. When the part lands deep under the new owner, that owner still has to be refreshed, or the part keeps showing the old id.

A refreshed part should not wait a frame for its id, because it would render with the keyword on and whatever _CosmoID its material holds. I move the id loop into WriteCosmoID and call it from both Update and the refresh. It asks for the id of lastChannel rather than channel. In Update the two are equal by then, so the value is the same; in a refresh that falls between a change of channel and the next Update, it uses the channel that really holds a reference.

Take a renderer with two good slots, body and trim, on a channel whose id is 0.2. Today mats holds one entry, the body instance, so the body gets the keyword and 0.2 while the trim gets neither. With the new lines the entry is an array of two, and both instances get the keyword and 0.2. If slot zero is empty and only the trim is set, today the renderer is skipped; afterwards it is collected, and the null slot is passed over by the loops.

Now take a sword parented directly to that object after it is enabled. Today it never enters mats. With the new lines the message leads to a refresh, and the sword has its keyword and 0.2 before the call returns. When it is dropped on the ground, today there is still no entry and nothing to switch off; afterwards IsChildOf is false, no enabled component sits above it, so the keyword goes off and the entry is removed. A destroyed sword has a key that compares equal to null, and its entry is removed too.

There is a visible cost. Reading r.materials makes an instance for each slot, where only the first was instanced before, so multi-slot meshes use more material instances and may batch less well. That follows from giving each object its own id per material. Objects with several slots will also look different, since slots that were unlit are now lit. Whether some content relies on an unlit second slot still has to be checked in the scenes.

Tests should pin down a two-slot renderer getting the keyword and id on both materials, and one with an empty first slot being collected. They should attach and detach a direct child and check the keyword both ways, then do the same below a nested transform with an explicit refresh. Moving a part between two enabled objects should leave it lit with the new owner's id. Deactivating a child, refreshing and activating it again should keep the effect, and a refresh on a disabled component should touch nothing.

@@ -4,6 +4,8 @@
  * to _CosmoID. lastChannel stores the channel currently referenced, or -1 for none, which makes
  * AddRef and ReleaseRef count only once. That covers both Start and OnEnable running, or OnDisable
  * followed by OnDestroy. Update moves the reference when channel changes at runtime.
+ * All material slots of each renderer are covered. Renderers are collected again when direct
+ * children change or RefreshRenderers is called, and those that left the hierarchy are switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,9 @@
 public class SetCosmoID : MonoBehaviour
 {
     /// <summary>
-    /// 使用的材质
-    /// </summary>
-    private List<Material> mats = new List<Material>();
+    /// 使用的材质，按渲染器记录其所有材质槽
+    /// </summary>
+    private Dictionary<Renderer, Material[]> mats = new Dictionary<Renderer, Material[]>();
 
     /// <summary>
     /// 追光通道
@@ -42,6 +44,30 @@
         AddRef();
     }
 
+    /// <summary>
+    /// 直接子节点增减时刷新
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        RefreshRenderers();
+    }
+
+    /// <summary>
+    /// 重新收集渲染器。更深层级的部件挂接、卸下，或更换材质后由外部调用
+    /// </summary>
+    public void RefreshRenderers()
+    {
+        // Without a reference the component is off, and OnEnable collects everything anyway.
+        if (lastChannel == -1)
+        {
+            return;
+        }
+
+        InitMats();
+        EnableCosmo(true);
+        WriteCosmoID();
+    }
+
     private void OnDisable()
     {
         EnableCosmo(false);
@@ -61,19 +87,19 @@
     /// </summary>
     private void InitMats()
     {
-        mats.Clear();
+        DropLeftRenderers();
 
         Renderer[] rs = GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rs)
         {
-            // Renderers with no shared material or shader are skipped.
-            if (r.sharedMaterial == null || r.sharedMaterial.shader == null)
+            // Renderers without a single slot that has a material and shader are skipped.
+            if (!System.Array.Exists(r.sharedMaterials, m => m != null && m.shader != null))
             {
                 continue;
             }
-            // Reading r.material gives this renderer its own material instance, so keyword and
-            // _CosmoID changes do not reach other objects sharing the asset.
-            mats.Add(r.material);
+            // Reading r.materials gives this renderer its own instance for every slot, so keyword
+            // and _CosmoID changes do not reach other objects sharing the assets.
+            mats[r] = r.materials;
         }
     }
 
@@ -83,9 +109,20 @@
     /// <param name="enable"></param>
     private void EnableCosmo(bool enable)
     {
-        for (int i = 0; i < mats.Count; ++i)
-        {
-            Material m = mats[i];
+        foreach (Material[] slots in mats.Values)
+        {
+            SetKeyword(slots, enable);
+        }
+    }
+
+    /// <summary>
+    /// 开启或关闭一个渲染器所有材质槽的追光关键字
+    /// </summary>
+    private void SetKeyword(Material[] slots, bool enable)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            Material m = slots[i];
             if (m == null)
             {
                 continue;
@@ -98,6 +135,30 @@
             {
                 m.DisableKeyword("_COSMO_EFFECT_ON");
             }
+        }
+    }
+
+    /// <summary>
+    /// 移除已销毁或已离开层级的渲染器，并关闭其追光效果
+    /// </summary>
+    private void DropLeftRenderers()
+    {
+        // The keys are copied because entries are removed while looping.
+        foreach (Renderer r in new List<Renderer>(mats.Keys))
+        {
+            // Inactive children are still children, so they keep their entry.
+            if (r != null && r.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            // A part that now sits under another enabled SetCosmoID keeps the keyword for it.
+            bool taken = r != null && System.Array.Exists(
+                r.GetComponentsInParent<SetCosmoID>(), c => c.isActiveAndEnabled);
+            if (!taken)
+            {
+                SetKeyword(mats[r], false);
+            }
+            mats.Remove(r);
         }
     }
 
@@ -138,15 +199,26 @@
             lastChannel = (int)channel;
         }
 
+        WriteCosmoID();
+    }
+
+    /// <summary>
+    /// 将当前引用通道的ID写入所有材质
+    /// </summary>
+    private void WriteCosmoID()
+    {
         // The id is 0 if the channel is unregistered. For example, a channel in slot 1 writes 0.2.
-        var id = CosmoChannelInfo.GetCosmoID(channel);
-
-        for (int i = 0; i < mats.Count; ++i)
-        {
-            Material m = mats[i];
-            if (m != null)
-            {
-                m.SetFloat("_CosmoID", id);
+        var id = CosmoChannelInfo.GetCosmoID((Channel)lastChannel);
+
+        foreach (Material[] slots in mats.Values)
+        {
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                Material m = slots[i];
+                if (m != null)
+                {
+                    m.SetFloat("_CosmoID", id);
+                }
             }
         }
     }
